In right-to-left sheets, the point menu works out each edit's resulting size separately from the command it then runs, and the two can disagree. Add Point on a node with no previous node measures the new node after the clicked one, while the command puts it before. Add Point, Delete Point, Open Path and Close Path may also hand the command the shape left over from that trial edit instead of the selected shape. Every choice should measure exactly the edit it runs and always act on the selected shape. Left-to-right sheets must behave as they do now.

The click handler for the point menu does two jobs in nearly every case. It builds a ShapeActionsCommand, and in a right-to-left layout it first tries the same edit on clonedBuilder so that ComputeFreeFormSize can give the command a size. Those jobs are written out side by side in each case, with their own arguments, and nothing ties the arguments of the trial to the arguments of the command. That is where the disagreement comes from.

The clearest instance is Add Point without the Clicked modifier. When tag.Item2 is null, the code sets oldPath to null and nextNode to the clicked node, so the new node belongs before Item1. The right-to-left block just below ignores both variables and calls AddNode with Item1 as the previous node and tag.Item3 as the next one. The size therefore describes a path in which the new node comes after the clicked node.

Take an open path with nodes at indexes 0 to 3 and a click on node 0, so that Item1 is node 0, Item2 is null and Item3 is node 1. Under the present lines the command gets subPath2 of -1 and item2 of 0, which means before node 0, while the trial inserts the node between node 0 and node 1. If the added node lies beyond the old end of the path, which is probably what CreateAddingNode aims at there, the two paths have different bounds and the command carries a size that does not fit. Under the new lines the trial gets null and node 0, the same pair the indexes are taken from.

The second instance is quieter. The trial passes the handler's own shape variable by reference to the builder's edit methods, so after a trial that variable holds whatever the builder assigned. Add Point, Open Path, Delete Point and Close Path then give that variable to the command, while the editing type and segment cases give it shapes[0]. In a left-to-right layout no trial runs, so all of them get the selected shape. Whether AddNode or RemoveNode really replaces the shape when both flags are false still has to be checked, but the command should not depend on it.

I could repair only the AddNode arguments and swap shape for shapes[0] in seven places. That fixes today's symptoms and leaves thirteen hand-written trial blocks, each free to drift again. Since the root of it is that the trial is spelled out separately everywhere, I prefer to have one place that decides whether a trial runs, runs it, and measures it, with each case supplying only the edit itself.

That one place is MeasureRightToLeftEdit. It returns a default size when the view is not right-to-left, and otherwise runs the given edit on the preview builder and calls ComputeFreeFormSize with the shape as the edit left it. Measuring still uses the possibly replaced shape, as today. The difference is that the method takes shape by value, so a replacement stays inside it and the handler's variable keeps naming the selected shape.

The builder methods want the shape by reference, and the standard generic delegates cannot express a reference parameter, so I need a small private delegate type, FreeFormPathEdit. Inside the handler I bind the arguments that never change in a local called measure, so that a case reads as one call and not as a row of six arguments. The lambdas must state their parameter types because of the reference parameter, which makes them a little wordy but keeps the edit next to the command it belongs to.

An alternative is to run the trial after building the command and let the command describe the edit. The command takes its size in the constructor, though, and I would have to change that class to ask it for its indexes. That reaches well beyond this handler, so I keep the trial first and the command second.

For Add Point I settle three values before anything else: the node to add, its previous node and its next node. With the Clicked modifier, Item1 is the node to add and both neighbours are required. I keep reading Value on Item2 and Item3 there, so a missing neighbour fails as it does now and is not silently placed at an end. Without the modifier, a null Item2 gives null and Item1, and anything else gives Item1 and Item3. That covers the three present CreateAddingNode calls, because a null Item3 simply passes through as a null next node.

The index lookup can then serve both modes. Today the modifier branch takes the path index from the next node into a separate variable. In the shared lookup the previous node is resolved first and the next node second, both writing tag2, so when both exist the path index that reaches the command again comes from the next node. A last node with no next node still leaves item2 at -1, and a first node still leaves subPath2 at -1.

Open Path and Close Path each carry two copies of the same block that differ only in the reference node: Item2 with the Clicked modifier, Item1 without. I choose that node once and use it for the indexes, the trial and the command. For Open Path this puts the index lookup ahead of the trial. The lookup reads builder and the trial changes only the clone, so the order should not matter, and Delete Point and Close Path already work in that order.

The remaining cases change only in how the size is obtained. Delete Point, the three editing types, Delete Segment and the two segment types pass the same indexes and the same two false flags to the same builder methods. The size variable no longer needs a starting value, since every case that builds a command assigns it first. That is a small gain too, as the compiler now refuses a new case that forgets to measure.

Left-to-right behaviour is the thing to protect. There the command receives a default size and the selected shape today, and it does so under the new lines as well, since the measuring method returns before touching the edit. The menu itself is handed to RaiseBeforeRightClick by the shape command code, and nothing about its items or how it is built is involved here.

A test should pin the right-to-left first-node case: click node 0 of an open path, choose Add Point, and check that the command's size equals the size of the path with the new node in front. A companion test should click the last node, where the trial already gets Item1 and null, and expect an unchanged size. For the second fault, I would check in a right-to-left sheet that Delete Point, Open Path and Close Path address the selected shape. Running each choice once in a left-to-right sheet guards the default size.

@@ -187,12 +187,14 @@
 		drawing.ShapeEditingData.Builder = builder;
 		FreeFormBuilder clonedBuilder = builder.Clone();
 		bool displayFormula = worksheet.View.DisplayFormulas;
+		// Every case measures its edit through this one call. shape is handed over by value, so
+		// it keeps naming the selected shape, which is the one each command must receive.
+		Func<FreeFormPathEdit, GrapeCity.Drawing.Size> measure = (FreeFormPathEdit pathEdit) => this.MeasureRightToLeftEdit(view, drawing, clonedBuilder, shape, displayFormula, pathEdit);
 		// When the Clicked modifier is set, several cases below read the previous node (Item2)
 		// instead of the clicked node. Those cases throw if Item2 is null.
 		bool isAllowedUndo = (this.AdjustModifiers & AdjustEditingShapeTypes.Clicked) != (AdjustEditingShapeTypes)0;
-		// Stays at its default value unless the layout is right-to-left. In that case the edit is
-		// applied to the clone first and the resulting size goes to the command.
-		GrapeCity.Drawing.Size shapeSize=new GrapeCity.Drawing.Size();
+		// Assigned by each case that builds a command, from the same edit the command performs.
+		GrapeCity.Drawing.Size shapeSize;
 		int tag2;
 		int subPath2 = -1;
 		int item2 = -1;
@@ -200,51 +202,34 @@
 		{
 		case "AddPoint":
 		{
-			// This path needs both neighbours: the previous node supplies the first two indexes
-			// and the next node supplies item2. Item1 itself is passed as the node to add.
+			// The node to add and its two neighbours are settled first. The measured size and the
+			// command's indexes are then both taken from these same three values.
+			FreeFormNode addedNode;
+			FreeFormNode? previousNode;
+			FreeFormNode? nextNode;
 			if (isAllowedUndo)
 			{
-				if (view.IsRightToLeftLayout())
-				{
-					clonedBuilder.AddNode(ref shape, tag.Item1, tag.Item2, tag.Item3, false, false);
-					shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-				}
-				builder.GetIndexes(tag.Item2.Value, out tag2, out subPath2);
-				int tag3;
-				builder.GetIndexes(tag.Item3.Value, out tag3, out item2);
-				action = new CommandAction(new ShapeActionsCommand(shape, tag.Item1, tag3, subPath2, item2, shapeSize));
-				break;
-			}
-			// Without the Clicked modifier, the new node is placed relative to Item1. With no
-			// previous node it goes before Item1; otherwise it goes after Item1 and before Item3,
-			// if Item3 exists.
-			FreeFormNode? nextNode = tag.Item3;
-			FreeFormNode newNode;
-			FreeFormNode? oldPath = new FreeFormNode?(tag.Item1);
-			if (tag.Item2 == null)
-			{
-				oldPath = null;
-				nextNode = new FreeFormNode?(tag.Item1);
-				newNode = builder.CreateAddingNode(tag.Item1.Location.X, tag.Item1.Location.Y, null, new FreeFormNode?(tag.Item1), false);
-			}
-			else if (tag.Item3 == null)
-			{
-				newNode = builder.CreateAddingNode(tag.Item1.Location.X, tag.Item1.Location.Y, new FreeFormNode?(tag.Item1), null, false);
+				// Item1 itself is the node to add, and both neighbours must exist.
+				addedNode = tag.Item1;
+				previousNode = tag.Item2.Value;
+				nextNode = tag.Item3.Value;
 			}
 			else
 			{
-				newNode = builder.CreateAddingNode(tag.Item1.Location.X, tag.Item1.Location.Y, new FreeFormNode?(tag.Item1), tag.Item3, false);
-			}
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.AddNode(ref shape, newNode, new FreeFormNode?(tag.Item1), tag.Item3, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
-			// When Item1 is the previous node but there is no next node, item2 stays -1. When
-			// there is no previous node, subPath2 stays -1.
-			if (oldPath != null)
-			{
-				builder.GetIndexes(oldPath.Value, out tag2, out subPath2);
+				// Without the Clicked modifier, the new node is placed relative to Item1. With no
+				// previous node it goes before Item1; otherwise it goes after Item1 and before
+				// Item3, if Item3 exists.
+				bool isFirstNode = tag.Item2 == null;
+				previousNode = isFirstNode ? null : new FreeFormNode?(tag.Item1);
+				nextNode = isFirstNode ? new FreeFormNode?(tag.Item1) : tag.Item3;
+				addedNode = builder.CreateAddingNode(tag.Item1.Location.X, tag.Item1.Location.Y, previousNode, nextNode, false);
+			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.AddNode(ref target, addedNode, previousNode, nextNode, false, false));
+			// With no next node, item2 stays -1. With no previous node, subPath2 stays -1. When
+			// both exist, the path index is the one found for the next node.
+			if (previousNode != null)
+			{
+				builder.GetIndexes(previousNode.Value, out tag2, out subPath2);
 				if (nextNode != null)
 				{
 					builder.GetIndexes(nextNode.Value, out tag2, out item2);
@@ -255,36 +240,17 @@
 				// Without a previous node the new point goes before Item1, so Item1 is the next node.
 				builder.GetIndexes(nextNode.Value, out tag2, out item2);
 			}
-			action = new CommandAction(new ShapeActionsCommand(shape, newNode, tag2, subPath2, item2, shapeSize));
+			action = new CommandAction(new ShapeActionsCommand(shape, addedNode, tag2, subPath2, item2, shapeSize));
 			break;
 		}
 		case "OpenPath":
 		{
-			if (isAllowedUndo)
-			{
-				if (view.IsRightToLeftLayout())
-				{
-					// shape is passed by ref to the clone's edit methods, so after a preview the
-					// variable holds whatever the builder assigned. The editing-type and segment
-					// cases below pass shapes[0] to the command instead.
-					FreeFormNode node = tag.Item2.Value;
-					clonedBuilder.OpenPath(ref shape, node, false, false);
-					shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-				}
-				builder.GetIndexes(tag.Item2.Value, out tag2, out item2);
-				action = new CommandAction(new ShapeActionsCommand(shape, tag2, item2, AdjustEditingShapeTypes.OpenPath, shapeSize));
-			}
-			else
-			{
-				if (view.IsRightToLeftLayout())
-				{
-					FreeFormNode node2 = tag.Item1;
-					clonedBuilder.OpenPath(ref shape, node2, false, false);
-					shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-				}
-				builder.GetIndexes(tag.Item1, out tag2, out item2);
-				action = new CommandAction(new ShapeActionsCommand(shape, tag2, item2, AdjustEditingShapeTypes.OpenPath, shapeSize));
-			}
+			// The Clicked modifier switches the reference node from the clicked node to the
+			// previous one. The path is opened at that node in the preview and in the command.
+			FreeFormNode openNode = isAllowedUndo ? tag.Item2.Value : tag.Item1;
+			builder.GetIndexes(openNode, out tag2, out item2);
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.OpenPath(ref target, openNode, false, false));
+			action = new CommandAction(new ShapeActionsCommand(shape, tag2, item2, AdjustEditingShapeTypes.OpenPath, shapeSize));
 			break;
 		}
 		case "DeletePoint":
@@ -296,11 +262,7 @@
 				break;
 			}
 			builder.GetIndexes(tag.Item1, out tag2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.RemoveNode(ref shape, tag2, item2, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.RemoveNode(ref target, tag2, item2, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shape, tag2, item2, shapeSize));
 			break;
 		}
@@ -309,33 +271,21 @@
 			// The three editing-type cases differ only in the EditingType they apply to the
 			// clicked node.
 			builder.GetIndexes(tag.Item1, out tag2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.ChangeEditingType(ref shape, tag2, item2, EditingType.Smooth, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.ChangeEditingType(ref target, tag2, item2, EditingType.Smooth, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shapes[0], tag2, item2, AdjustEditingShapeTypes.EditingType, EditingType.Smooth, shapeSize));
 			break;
 		}
 		case "CornerPoint":
 		{
 			builder.GetIndexes(tag.Item1, out tag2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.ChangeEditingType(ref shape, tag2, item2, EditingType.Corner, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.ChangeEditingType(ref target, tag2, item2, EditingType.Corner, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shapes[0], tag2, item2, AdjustEditingShapeTypes.EditingType, EditingType.Corner, shapeSize));
 			break;
 		}
 		case "StraightPoint":
 		{
 			builder.GetIndexes(tag.Item1, out tag2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.ChangeEditingType(ref shape, tag2, item2, EditingType.Straight, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.ChangeEditingType(ref target, tag2, item2, EditingType.Straight, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shapes[0], tag2, item2, AdjustEditingShapeTypes.EditingType, EditingType.Straight, shapeSize));
 			break;
 		}
@@ -345,11 +295,7 @@
 			// and item indexes come from the two-node overload of GetIndexes.
 			int tag4 = builder.GetPathIndex(tag.Item2.Value, tag.Item3.Value);
 			builder.GetIndexes(tag.Item2.Value, tag.Item3.Value, out subPath2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.DeleteSegment(ref shape, tag4, subPath2, item2, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.DeleteSegment(ref target, tag4, subPath2, item2, false, false));
 			// Deleting a segment is sent as a ChangSegment adjustment with SegmentType.Line.
 			action = new CommandAction(new ShapeActionsCommand(shapes[0], tag4, subPath2, item2, AdjustEditingShapeTypes.ChangSegment, SegmentType.Line, shapeSize));
 			break;
@@ -358,11 +304,7 @@
 		{
 			int tag5 = builder.GetPathIndex(tag.Item2.Value, tag.Item3.Value);
 			builder.GetIndexes(tag.Item2.Value, tag.Item3.Value, out subPath2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.ChangeSegment(ref shape, tag5, subPath2, item2, SegmentType.Curve, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.ChangeSegment(ref target, tag5, subPath2, item2, SegmentType.Curve, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shapes[0], tag5, subPath2, item2, AdjustEditingShapeTypes.SegmentType, SegmentType.Curve, shapeSize));
 			break;
 		}
@@ -370,11 +312,7 @@
 		{
 			int tag6 = builder.GetPathIndex(tag.Item2.Value, tag.Item3.Value);
 			builder.GetIndexes(tag.Item2.Value, tag.Item3.Value, out subPath2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.ChangeSegment(ref shape, tag6, subPath2, item2, SegmentType.Line, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.ChangeSegment(ref target, tag6, subPath2, item2, SegmentType.Line, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shapes[0], tag6, subPath2, item2, AdjustEditingShapeTypes.SegmentType, SegmentType.Line, shapeSize));
 			break;
 		}
@@ -390,24 +328,9 @@
 			// As with Open Path, the Clicked modifier switches the reference node from the clicked
 			// node to the previous one. Only the path index is used for the preview ClosePath
 			// call.
-			if (isAllowedUndo)
-			{
-				FreeFormNode node4 = tag.Item2.Value;
-				builder.GetIndexes(node4, out tag2, out item2);
-				if (view.IsRightToLeftLayout())
-				{
-					clonedBuilder.ClosePath(ref shape, tag2, false, false);
-					shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-				}
-				action = new CommandAction(new ShapeActionsCommand(shape, tag2, item2, AdjustEditingShapeTypes.ClosePath, shapeSize));
-				break;
-			}
-			builder.GetIndexes(tag.Item1, out tag2, out item2);
-			if (view.IsRightToLeftLayout())
-			{
-				clonedBuilder.ClosePath(ref shape, tag2, false, false);
-				shapeSize = this.ComputeFreeFormSize(shape, drawing, clonedBuilder, displayFormula);
-			}
+			FreeFormNode closeNode = isAllowedUndo ? tag.Item2.Value : tag.Item1;
+			builder.GetIndexes(closeNode, out tag2, out item2);
+			shapeSize = measure((FreeFormBuilder preview, ref Shape target) => preview.ClosePath(ref target, tag2, false, false));
 			action = new CommandAction(new ShapeActionsCommand(shape, tag2, item2, AdjustEditingShapeTypes.ClosePath, shapeSize));
 			break;
 		}
@@ -423,6 +346,29 @@
 			}
 			action.PerformAction(this.spread.GetRootWorkbook());
 		}
+	}
+
+	/// <summary>
+	/// One edit of a freeform path, run on the builder it is given. shape is passed by reference
+	/// because the builder's edit methods may assign it.
+	/// </summary>
+	private delegate void FreeFormPathEdit(FreeFormBuilder builder, ref Shape shape);
+
+	/// <summary>
+	/// Returns the size the shape has once pathEdit is applied in a right-to-left layout. In any
+	/// other layout pathEdit is not run and the default size is returned. previewBuilder is
+	/// changed by the edit, so it must be a clone and not the builder in ShapeEditingData.
+	/// </summary>
+	private GrapeCity.Drawing.Size MeasureRightToLeftEdit(SpreadView view, WorksheetDrawing drawing, FreeFormBuilder previewBuilder, Shape shape, bool displayFormula, FreeFormPathEdit pathEdit)
+	{
+		if (!view.IsRightToLeftLayout())
+		{
+			return new GrapeCity.Drawing.Size();
+		}
+		// shape is this method's own copy of the reference. If the builder assigns another shape,
+		// that one is measured here and the caller's variable is left alone.
+		pathEdit(previewBuilder, ref shape);
+		return this.ComputeFreeFormSize(shape, drawing, previewBuilder, displayFormula);
 	}
 
 	/// <summary>
